The check for whether an element is shown on screen only looks at display, visibility and whether the element has a size. An entry that has been scrolled out of a scroll view, or that sits past the edge of the screen, still has a full-size box, so it counts as shown. Code that looks for buttons and pictures the player can actually see then picks rows that are scrolled away. The check should count only the part of an element left after enclosing scroll views and the screen edge clip it. Callers should also be able to get that visible rectangle.

Today `Visivel` walks from the element up through `hierarchy.parent` and fails if any element on the way has `display` set to None or `visibility` set to Hidden. It then takes `el.worldBound` and requires a positive width and height. `worldBound` is the element's full laid-out box in panel coordinates. A scroll view does not shrink or hide the rows it scrolls past. It only moves them and clips them to its viewport. So a row that is far out of view keeps its full size, and `Visivel` says it is on screen. The same holds for an element laid out past the edge of the panel. The doc comment promises "Shown on screen", and the code does not deliver that.

This matters because the rest of the program uses `Visivel` to filter real candidates. Those candidates are image elements whose area is at least 6400, action rows that must be visible before they are touched, and siblings in the same band. In a scrolled list, every off-screen row passes that filter as if the player could see it.

I want the box that is actually left on screen. The element's `worldBound` gets cut by the viewport of every `ScrollView` above it, and then by the box of the tree's top element, which is what the panel covers. I will expose this as a public `CaixaVisivel`, because callers may want the clipped area itself and not just a yes or no. An example is measuring how much of a picture shows. `Visivel` then keeps its hidden-ancestor loop and checks the clipped box instead of the raw one. Its signature and meaning for unscrolled, in-bounds elements stay as they are.

I also considered reading each ancestor's overflow style and clipping at every element that hides overflow. That is more general, but overflow is not reliably available from `resolvedStyle`, and it is an inline style otherwise. Scroll views are the case that actually moves content out of sight. I can recognise them the same way the file already recognises text, with `TryCast<ScrollView>()`, and `contentViewport` gives exactly the clipping rectangle. For the screen edge I avoid going through the panel object. I track the last ancestor the walk reaches. When the element is attached, that ancestor is the panel's visual tree, so its `worldBound` is the screen area. When the element is itself the top, there is nothing above it to clip against, so I skip that step.

The intersection needs a small private helper. I take the maximum of the minimums and the minimum of the maximums, and return `Rect.MinMaxRect` when the result is non-empty. Otherwise I return `Rect.zero`. That way "nothing left" always has zero width and height, and the existing `> 0` test rejects it. `Math.Max` and `Math.Min` come from `System`, which is already imported. NaN from an element that has not been laid out yet fails every comparison and yields `Rect.zero`. The raw box already failed `> 0` in that case, so the answer does not change.

Here is an example. Suppose a scroll viewport spans y 100 to 500 and a row's `worldBound` is (x 0, y 700, width 300, height 80). Today `Visivel` sees width 300 and height 80 and returns true. With clipping, the top edge becomes max(700, 100) = 700 and the bottom becomes min(780, 500) = 500. That is not a positive span, so the box is `Rect.zero` and the answer is false. A row at y 460 with height 80 clips to y 460 to 500. That leaves a 300 by 40 strip, so it stays visible, which is right for a half-scrolled row.

I start the ancestor walk at the parent, not at the element itself. A `ScrollView` being tested must not be clipped by its own viewport, which lies inside its box. Nested scroll views each cut the box in turn. This is correct, because an inner list inside an outer scrolled panel is only visible where both viewports allow.

`PrimeiroVisivel`, `Visiveis` and `Percorrer` stay as they are. `PrimeiroVisivel` and `Visiveis` prune hidden subtrees by `Oculto` only, `Percorrer` does not prune them at all, and their comments say only that, so they remain accurate. Callers that want the clipped check still apply `Visivel` inside their criteria, as they already do. I will update the file header and the `Visivel` comment to mention clipping.

A test should pin down four cases. An unclipped, in-bounds element keeps its full `worldBound` from `CaixaVisivel`. A row scrolled wholly out of a viewport is not visible. A partly scrolled row yields the exact strip that is left. An element off the panel's edge is rejected even with no scroll view above it.

@@ -1,6 +1,7 @@
 /*
  * Walks UI Toolkit trees through hierarchy: the classes and a one-line description of an element,
- * whether it is shown on screen, and depth-first searches that never enter a hidden subtree.
+ * whether it is shown on screen once scroll views and the screen's edge clip it, and depth-first
+ * searches that never enter a hidden subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,33 @@
     }
 
     /// <summary>
-    /// Shown on screen: neither it nor an ancestor is hidden, and it has a size.
+    /// Shown on screen: neither it nor an ancestor is hidden, and some of it is left once the
+    /// enclosing scroll views and the screen's edge have clipped it.
     /// </summary>
     public static bool Visivel(VisualElement el)
     {
         for (VisualElement e = el; e != null; e = e.hierarchy.parent)
             if (Oculto(e)) return false;
+        Rect caixa = CaixaVisivel(el);
+        return caixa.width > 0 && caixa.height > 0;
+    }
+
+    /// <summary>
+    /// The part of el's box left on screen: its worldBound cut by the viewport of every enclosing
+    /// scroll view and by the top of its tree. Rect.zero when nothing of it is left.
+    /// </summary>
+    public static Rect CaixaVisivel(VisualElement el)
+    {
         Rect caixa = el.worldBound;
-        return caixa.width > 0 && caixa.height > 0;
+        VisualElement topo = el;
+        for (VisualElement e = el.hierarchy.parent; e != null; e = e.hierarchy.parent)
+        {
+            topo = e;
+            if (e.TryCast<ScrollView>() is { } rolagem)
+                caixa = Intersecao(caixa, rolagem.contentViewport.worldBound);
+        }
+        if (topo != el) caixa = Intersecao(caixa, topo.worldBound);
+        return caixa;
     }
 
     private static bool Oculto(VisualElement el) =>
@@ -76,4 +96,14 @@
         for (int i = 0; i < raiz.hierarchy.childCount; i++)
             Percorrer(raiz.hierarchy[i], acao, nivel + 1);
     }
+
+    /// <summary>
+    /// Where a and b overlap, or Rect.zero when they do not.
+    /// </summary>
+    private static Rect Intersecao(Rect a, Rect b)
+    {
+        float xMin = Math.Max(a.xMin, b.xMin), yMin = Math.Max(a.yMin, b.yMin);
+        float xMax = Math.Min(a.xMax, b.xMax), yMax = Math.Min(a.yMax, b.yMax);
+        return xMax > xMin && yMax > yMin ? Rect.MinMaxRect(xMin, yMin, xMax, yMax) : Rect.zero;
+    }
 }
